Code holding a set of sale register filters cannot ask it whether anything has been filled in. The report's filter properties have to test its members one after another, and each caller has to know that some are unset when null and others when empty. A filter added later is easily forgotten in such a list. The group should say for itself whether any of its filters is in use, and whether each of its from/to ranges is, counting a range with only one bound. Existing filter values, resetting and the searches must keep working as they do.

The group is a bag of values. Each range is a pair of plain auto-properties, such as AmountFromFilter and AmountToFilter, and nothing on the class says whether a pair, or the group as a whole, carries a value. Anyone who needs that has to read the members and judge them. I know the report's filter properties do exactly this, with a chain that compares CategoryFilters, ShippingMethodFilters, PromisedDateFromFilter and CurrencyFilters with null and tests ReferenceForCardToFilter with string.IsNullOrEmpty.

The awkward part is that unset has two spellings. Reset puts string.Empty into the card reference bounds and Memo but null into CurrencyFilters, while the amount and promised date bounds are nullable and documented as null when unset. A string on a fresh group that nobody has reset is null rather than empty, because the auto-properties have no initial value. That rule belongs to the class that decides what Reset writes, so the answer should sit there too.

I add one read-only property per range, HasIDFilter, HasAmountFilter, HasPromisedDateFilter and HasReferenceForCardFilter, each next to its pair, and one overall property, HasSaleFilters, directly below Reset. The overall one builds on the four range properties and then tests Memo and the five id lists itself. Placing it beside Reset means that whoever adds a filter and extends Reset has the matching check right in front of them. A single overall flag would be less code, but a caller deciding whether to handle the amount range at all would still have to combine two members by hand.

Another way would be to find the filters by reflection over ReportFilterProperty, which every settable filter near these places carries. That would pick up new members automatically, but it would still need a rule per type for what counts as unset, and it would be harder to read than a short boolean expression. I leave the attribute off the new properties because they are derived answers, not values a user enters. Anything that collects filters through the attribute should therefore pass them by, though how the report framework gathers them still has to be checked.

Take a group that has been reset and then given an AmountFromFilter of 0m. Today the caller gets back 0m and null and must work out that a lower bound is set; comparing with zero instead of checking for a value would get it wrong. With the new properties HasAmountFilter is true, because it uses HasValue, and so HasSaleFilters is true as well. HasPromisedDateFilter stays false. If only IDToFilter is set, say to "120", HasIDFilter is true even though IDFromFilter is empty, since one bound is enough to narrow the report.

Empty id lists need a deliberate choice. If CurrencyFilters holds a list with no entries, HasSaleFilters is true, because I test for null and not for content. That agrees with the null comparisons the report's filter properties already make, and a Contains test against an empty list matches no sale, so such a list does affect the result. Treating it as unset would make the group disagree with its main consumer. I state this in the comment on the property so that it does not look like an oversight. Likewise a Memo of spaces counts as set, because string.IsNullOrEmpty is not a whitespace check.

The class is serializable, and the new members have only getters that compute from existing properties. They add no backing fields, so the field layout that binary serialization relies on is unchanged. Reset needs no new assignment either, because once the underlying values are cleared the answers follow. Existing callers can keep their own chain of checks and move to HasSaleFilters later; the property is purely additional.

A test should pin down that HasSaleFilters is false both on a new group and after Reset, which covers null and empty strings alike. It should then set each filter alone, including each bound of each range separately, and expect true every time. The cases most worth naming are an amount bound of zero and an empty id list, since those are where a later tidy-up is most likely to change the meaning.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// True when at least one filter of this group is in use. An id list counts as soon as it
+        /// is not null, even when it is empty. Extend this together with Reset.
+        /// </summary>
+        public bool HasSaleFilters
+        {
+            get
+            {
+                return HasIDFilter || HasAmountFilter || HasPromisedDateFilter ||
+                    HasReferenceForCardFilter || !string.IsNullOrEmpty(Memo) ||
+                    SalesPersonFilters != null || CategoryFilters != null ||
+                    ReferralSourceFilters != null || ShippingMethodFilters != null ||
+                    CurrencyFilters != null;
+            }
+        }
+
+        /// <summary>
         /// Lower and upper bounds of an ID range, kept as strings.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.UserDefined)]
@@ -57,6 +73,14 @@
         public string IDToFilter { get; set; }
 
         /// <summary>
+        /// True when either bound of the ID range is filled in.
+        /// </summary>
+        public bool HasIDFilter
+        {
+            get { return !string.IsNullOrEmpty(IDFromFilter) || !string.IsNullOrEmpty(IDToFilter); }
+        }
+
+        /// <summary>
         /// Amount range bounds, null when unset.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.UserDefined)]
@@ -64,6 +88,14 @@
 
         [ReportFilterProperty(ReportFilterType.UserDefined)]
         public decimal? AmountToFilter { get; set; }
+
+        /// <summary>
+        /// True when either bound of the amount range is set; zero is a set bound.
+        /// </summary>
+        public bool HasAmountFilter
+        {
+            get { return AmountFromFilter.HasValue || AmountToFilter.HasValue; }
+        }
 
         /// <summary>
         /// Id lists for the selected sales persons, categories, referral sources and shipping
@@ -91,6 +123,14 @@
         public DateTime? PromisedDateToFilter { get; set; }
 
         /// <summary>
+        /// True when either bound of the promised date range is set.
+        /// </summary>
+        public bool HasPromisedDateFilter
+        {
+            get { return PromisedDateFromFilter.HasValue || PromisedDateToFilter.HasValue; }
+        }
+
+        /// <summary>
         /// Card reference range bounds as strings, emptied by Reset.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.UserDefined)]
@@ -98,6 +138,14 @@
 
         [ReportFilterProperty(ReportFilterType.UserDefined)]
         public string ReferenceForCardToFilter { get; set; }
+
+        /// <summary>
+        /// True when either bound of the card reference range is filled in.
+        /// </summary>
+        public bool HasReferenceForCardFilter
+        {
+            get { return !string.IsNullOrEmpty(ReferenceForCardFromFilter) || !string.IsNullOrEmpty(ReferenceForCardToFilter); }
+        }
 
         [ReportFilterProperty(ReportFilterType.UserDefined)]
         public string Memo { get; set; }
